When a stored location point carries a region that fails the shape check, extraction throws and the point cannot be loaded at all, even though the region is optional and the tag and map image are intact. Recovery tooling needs a way to ask for such points to be loaded without their region, and to be told which points lost it, since the shape is gone from the loaded data. Strict behaviour must remain the default, and a missing tag or map image must always be fatal.

Extraction treats every problem in a location point record the same way: it throws a SqliteStoreValidationException. For a missing LocationTag or MapImage that is right, because the point has nothing to attach to. The region is different. It is validated only when present, so a point without one is already perfectly acceptable. Yet a region that MapRegionGeometry.IsValid rejects takes the whole point down with it, including a position and two references that are fine. I have not checked how far that exception travels, but it probably stops the surrounding load as well.

I don't want to relax the rule for everybody. An invalid region means that the stored data is wrong, and discarding it quietly would hide the fault. It would probably also make the loss permanent, since a later save would write the point as it now stands in memory. So tolerance has to be chosen explicitly, and whoever chooses it has to hear about each affected point. The simplest shape that guarantees both is one optional callback, InvalidRegionDropped, taking a LocationPointId. If it is null, the present exception is thrown with the present text. If it is set, the region is dropped and the callback receives the id.

A boolean switch was the other obvious candidate, but it permits exactly the silent loss I want to avoid, or needs a second member to collect the ids. Keeping a list of dropped points on the serializer would also give it state that grows from one load to the next and that somebody has to clear. An init-only property avoids both problems and leaves construction alone: the registry creates this class with new LocationPointSerializer(), which still compiles and yields the strict variant.

Take a record with Nx 0.4 and Ny 0.6, a known tag and map image, and a region that IsValid rejects for that point. At present extraction ends with "has an invalid region shape." and nothing is registered. With no callback set, the same input gives the same result. With a callback set, the point is built as a MapPoint of 0.4, 0.6 and a null region, registered, and its id is reported once. A second record with the same coordinates and no region at all behaves identically in both modes: it is registered and nothing is reported.

The timing of the report matters a little. I call back after the pool registration rather than inside the check, so that an id is only reported for a point that has really been loaded. If constructing the LocationPoint fails for some other reason, the recipient is not told of a region dropped from a point that does not exist. It also means the recipient can already find the point under that id in the pool. The price is a small local flag carried from the check to the end of the method, which seems fair.

One subtlety is that validity is judged for the region together with Nx and Ny, so a rejection may be the fault of the coordinates and not of the shape. I don't try to tell these apart. Once the region is gone, the point is handled just like one stored without a region, whose coordinates get no check in this method either. The tag and map image checks still come first and still throw with the callback set, so a record with both a missing tag and a bad region fails on the tag and reports nothing.

Tests should pin down four cases: a bad region without a callback throws the existing message; a bad region with one registers a regionless point and reports its id exactly once; a valid region with a callback is kept and unreported; and a missing tag or map image throws even with a callback. The comments that promise a throw on any mismatch need to mention the exception too, otherwise they become false.

@@ -2,7 +2,8 @@
  * Converts map location points to records and back. Each point stores a map image id, a location
  * tag id, normalized coordinates and an optional region. Extract checks the stored references and
  * region geometry against the pool and throws on any mismatch, so the tag and map image must
- * already be loaded when it runs.
+ * already be loaded when it runs. The one mismatch that can be tolerated is an invalid region: when
+ * InvalidRegionDropped is set, the point is loaded without its region and reported there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public override int Layer => 24;
     public override string RecordKind => "entity.location-point";
 
+    // Opt-in for recovery. When null, an invalid region makes Extract throw. When set, the point is
+    // loaded without the region and its id is passed here, so the loss never goes unnoticed. Saving
+    // the point afterwards stores it without a region.
+    public Action<LocationPointId>? InvalidRegionDropped { get; init; }
+
     protected override LocationPointDto Serialize(LocationPoint domain) =>
         new()
         {
@@ -36,23 +42,33 @@
     protected override LocationPoint Extract(LocationPointDto dto, ObjectPool pool)
     {
         // The checks run in order: tag, map image, then region. The first failure ends extraction
-        // with its own message.
+        // with its own message, except for an invalid region when InvalidRegionDropped is set.
         if (!pool.TryGet<Elvoro.AppDomain.Library.Tags.Defaults.DefaultTags.LocationTag>(dto.LocationTagId, out _))
             throw new SqliteStoreValidationException($"LocationPoint {dto.Id} references missing LocationTag {dto.LocationTagId}.");
         if (!pool.TryGet<MapImage>(dto.MapImageId, out _))
             throw new SqliteStoreValidationException($"LocationPoint {dto.Id} references missing MapImage {dto.MapImageId}.");
         // A region is only validated when present. Its validity is judged together with the point
-        // (Nx, Ny), not on its own.
+        // (Nx, Ny), not on its own. A dropped region leaves the point as if none had been stored.
+        var keptRegion = dto.Region;
+        var regionDropped = false;
         if (dto.Region is { } region && !MapRegionGeometry.IsValid(region, new PointD(dto.Nx, dto.Ny)))
-            throw new SqliteStoreValidationException($"LocationPoint {dto.Id} has an invalid region shape.");
+        {
+            if (InvalidRegionDropped is null)
+                throw new SqliteStoreValidationException($"LocationPoint {dto.Id} has an invalid region shape.");
+            keptRegion = null;
+            regionDropped = true;
+        }
         var entity = new LocationPoint(
             new LocationPointId(dto.Id),
             new MapImageId(dto.MapImageId),
             new TagId(dto.LocationTagId),
-            new MapPoint(dto.Nx, dto.Ny, dto.Region));
+            new MapPoint(dto.Nx, dto.Ny, keptRegion));
         // The point is registered only under LocationPoint, unlike assets, which also go under
         // IAssetExplore.
         pool.Register<LocationPoint>(entity.Id.Value, entity);
+        // Reported last, so that only points that were really loaded are announced.
+        if (regionDropped)
+            InvalidRegionDropped?.Invoke(entity.Id);
         return entity;
     }
 
